A social list always shows every row its model holds, so a player with a long list has to scroll to find one name. Let the owner of the controller narrow the list by a piece of text. Only rows whose name contains that text should show, ignoring case and surrounding spaces, in their usual order. Each cell must still get the configuration of its own row. The filter should hold when data reloads, may be set before the list is presented, and empty text brings every row back. Lists that never use it behave as today.

The controller passes the model's rows straight through to the view. GetElementsCount returns _model.ElementViewControllers.Count, GetElementName reads the controller at the index it is given, and OnSetupElement uses element.Index to pick the row controller that produces the configuration. The position in the shown list and the position in the model are therefore the same number everywhere, and nothing can show fewer rows than the model holds.

For a social list that is a real gap, because the names are already here. GetElementName on each row controller gives the text a player would search for, so narrowing by name needs nothing new from the model. What is missing is a separation between where a row is shown and where it lives in the model.

I keep that separation as a list of model indices, _filteredIndices, holding the matching rows in model order. It is null when no filter is active. In that state GetElementsCount returns the model's count and GetRowIndex hands back the index it was given, so an unfiltered list takes the same values as it does now, including an empty name for an index below zero or past the end.

Take a model with rows named Aria, Boris and Mariam. Today the count is 3 and GetElementName(1) gives Boris, whatever the player is looking for. With the filter set to " ARI ", the text is trimmed to "ARI" and matched without regard to case, so the indices are 0 and 2. The count becomes 2, GetElementName(1) gives Mariam, and GetElementName(2) gives an empty string because the shown list has no third entry.

OnSetupElement matters most, because an error there would be quiet. If only the count and the names were narrowed, the cell at position 1 would still be configured from Boris while the list calls it Mariam. Both paths therefore go through the same GetRowIndex, and the cell at position 1 is configured from model row 2. A position outside the filtered list maps to -1, which ContainsIndex should report as holding no row controller, so the element is left alone as an unknown index is now.

Another way would be to test the names afresh on every call and keep no index list. That cannot go stale, but each cell lookup would walk the rows from the start, and a long list is exactly the case this is for. Filtering inside the model is also possible, but it would change a contract that other code probably implements, for something that only concerns what is shown.

Keeping indices means rebuilding them whenever the rows may have changed. ReloadModelData does so right after LoadData, which covers a model that clears or replaces its rows when a load begins. HandleDataFinishedLoading does so before it calls Refresh, so the view never reloads against positions worked out from the previous data. If a model finishes its load synchronously the work happens twice, which is harmless.

Between those two moments a model might shrink its rows while the indices still point at the old ones. GetElementName therefore checks the mapped index against the model's current count, not against the filtered count, and OnSetupElement keeps its ContainsIndex check on the mapped index. A stale entry past the end then gives an empty name or an unconfigured cell instead of an exception, and the finished load puts the list right.

Setting the filter before the list is presented needs some care. The model may not have rows to read yet, and the view has not been given its data provider, so refreshing it then is asking for trouble. SetNameFilter stores the text and stops there until _isPresented is set, which happens once Configure has returned. Present loads the model first through ReloadModelData, and that applies the stored text, so the first thing the view sees is already narrowed.

After presentation, a changed filter rebuilds the indices and calls Refresh with the model's current IsLoading, the same argument the finished-load handler passes. Typing during a load therefore does not claim that the load is over. Text that trims to the value already in force returns early, so adding a trailing space does not reload the list. Null counts as empty text, and empty text clears the filter. I use OrdinalIgnoreCase so that a match does not depend on the device's culture settings, and a row whose name is null simply does not match.

The method is public on the concrete class. Owners that only hold the ISocialCollectionViewController interface will not reach it until that interface offers it too, and I leave that out because any other implementer would have to follow. A filter that matches nothing gives a count of 0; how the view presents that is probably the same as for an empty list, but it should be checked on screen.

A test with a fake model and view should pin the three-row example: the count, both names, and that the element at index 1 receives Mariam's configuration. It should also check that clearing the filter restores three rows, that a filter set before Present causes no Refresh by itself yet applies once presented, and that when a load finishes with different rows the same text is matched against the new names. One more case should set the filter while IsLoading is true and confirm that Refresh receives true.

@@ -3,8 +3,11 @@
  * configuration of type TConfigurationType for each cell. Present starts a model load and
  * configures the view with the current loading state. When the model raises DataFinishedLoading,
  * the view is refreshed so the list reloads. Dispose detaches that handler and disposes the model.
+ * SetNameFilter narrows the list to the rows whose name contains a text; positions in the shown
+ * list are then mapped to the model's rows.
  */
 using System;
+using System.Collections.Generic;
 using Belsavel.UI;
 using Belsavel.Core;
 
@@ -18,6 +21,12 @@
         #region Fields
         ISocialCollectionViewModel<TConfigurationType> _model;
         ISocialCollectionView _socialCollectionView;
+        // Trimmed text that a row's name must contain. Empty means that every row is shown.
+        string _nameFilter = string.Empty;
+        // Model indices of the rows that match the filter, in model order. Null when there is no
+        // filter, in which case shown positions and model indices are the same.
+        List<int> _filteredIndices;
+        bool _isPresented;
         #endregion
 
         #region Constructors
@@ -43,6 +52,9 @@
                 dataProvider = this,
                 callBackSubscriber = this,
             });
+            // A filter set before this point was applied by the ReloadModelData call above. Later
+            // ones have to refresh the view themselves.
+            _isPresented = true;
         }
         #endregion
 
@@ -57,15 +69,19 @@
         #region DataProvider
         public int GetElementsCount()
         {
+            if (_filteredIndices != null)
+                return _filteredIndices.Count;
+
             return _model.ElementViewControllers.Count;
         }
         public string GetElementName(int index)
         {
+            int rowIndex = GetRowIndex(index);
             // An out-of-range index gives an empty name rather than throwing.
-            if (index < 0 || index >= GetElementsCount())
+            if (rowIndex < 0 || rowIndex >= _model.ElementViewControllers.Count)
                 return string.Empty;
 
-            return _model.ElementViewControllers[index].GetElementName();
+            return _model.ElementViewControllers[rowIndex].GetElementName();
         }
         public string GetStandinName(int index) { return "--------------"; }
         /// <summary>
@@ -85,12 +101,15 @@
             if (view == null)
                 return;
 
-            // The element is also skipped when ContainsIndex reports no row controller at its
+            // The element's index is its position in the shown list, which a filter can make
+            // different from the row's index in the model.
+            int rowIndex = GetRowIndex(element.Index);
+            // The element is also skipped when ContainsIndex reports no row controller at that
             // index.
-            if (!_model.ElementViewControllers.ContainsIndex(element.Index))
+            if (!_model.ElementViewControllers.ContainsIndex(rowIndex))
                 return;
 
-            ISocialRowViewController<TConfigurationType> controller = _model.ElementViewControllers[element.Index];
+            ISocialRowViewController<TConfigurationType> controller = _model.ElementViewControllers[rowIndex];
             // This will automatically configure the view based off of the element
             // we do not have to keep a reference to the view itself, the view will
             // call our OnCleanupElement method when destroyed to clean up any references
@@ -109,9 +128,56 @@
         public void ReloadModelData()
         {
             _model.LoadData();
+            // The load may already have cleared or replaced the model's rows.
+            RebuildFilteredIndices();
+        }
+        /// <summary>
+        /// Shows only the rows whose name contains the given text, ignoring case and surrounding
+        /// spaces. Null or empty text shows every row again. The filter is kept across reloads.
+        /// </summary>
+        public void SetNameFilter(string filter)
+        {
+            string newFilter = (filter ?? string.Empty).Trim();
+            if (newFilter == _nameFilter)
+                return;
+
+            _nameFilter = newFilter;
+            // Before Present there may be no rows to read and the view is not configured yet.
+            if (!_isPresented)
+                return;
+
+            RebuildFilteredIndices();
+            _socialCollectionView.Refresh(_model.IsLoading);
+        }
+        // Maps a position in the shown list to an index in the model, or -1 when the filtered list
+        // has no such position.
+        private int GetRowIndex(int index)
+        {
+            if (_filteredIndices == null)
+                return index;
+
+            if (index < 0 || index >= _filteredIndices.Count)
+                return -1;
+
+            return _filteredIndices[index];
+        }
+        private void RebuildFilteredIndices()
+        {
+            _filteredIndices = null;
+            if (_nameFilter.Length == 0)
+                return;
+
+            _filteredIndices = new List<int>();
+            for (int i = 0; i < _model.ElementViewControllers.Count; i++)
+            {
+                string name = _model.ElementViewControllers[i].GetElementName();
+                if (name != null && name.IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    _filteredIndices.Add(i);
+            }
         }
         private void HandleDataFinishedLoading()
         {
+            RebuildFilteredIndices();
             // Passes the model's current loading state, so the view shows the list once that state
             // is false.
             _socialCollectionView.Refresh(_model.IsLoading);
